When a seven segment hexadecimal display is misconfigured or its value cannot be laid out, the failures are hard to diagnose. Rejecting a digit count below 1 does not say which value was given. If the formatted digit string is shorter than the digit count, painting fails with a bare index error that names neither the value nor the digit count. Both errors should say what went wrong and with which values.

The `DigitCount` setter throws through `ThrowStreamingSafeException` whenever a value below 1 arrives outside of loading. The message is the fixed text "DigitCount value must be 1 or greater." and it never mentions the value that was rejected. When the number comes from a computed or data-bound source, the caller has to guess whether it was 0, a negative number or something mangled along the way. I want to keep that first sentence exactly as it is, so anyone matching on it still matches, and add a second sentence that names the rejected value. Setting 0 then reports "DigitCount value must be 1 or greater. The value given was 0." and setting -3 reports the same with -3. The silent clamp to 1 while loading stays as it is.

The painting path is weaker. `DoPaint` decides overflow from the length of the magnitude in base 16. When there is no overflow, the loop reads `Digits[n]` for every n below `DigitCount` and relies on `TextFormatInteger.ToString` having padded the string to that width. That reliance is written only as a comment. If the formatter ever returns fewer characters, for a leading style it handles differently or for a value it renders in an unexpected way, the failure is an `IndexOutOfRangeException` deep inside the paint loop. That exception carries nothing about the display's state. Take `Value` 0xBEEF with `DigitCount` 6. The expected string is six characters wide. A four-character "BEEF" would fail today at n = 4 with "Index was outside the bounds of the array."

I could quietly pad the string inside `DoPaint` or treat a short result as overflow. Either would hide a real inconsistency between the overflow test and the formatter, and the display would show something the user never asked for. The task is clearer diagnostics, not different output. So I check once, right after `Digits` is computed and before the loop: if there is no overflow and `Digits` is null or shorter than `DigitCount`, I throw an `InvalidOperationException`. Its message names the value in decimal and in hex, the digit count, and the string that came back. For the example above that reads: Could not format value 48879 (0xBEEF) into 6 hexadecimal digits; the formatter returned "BEEF". The check sits outside the loop, so it costs one check per paint rather than one per digit. It only fires where the old code would already have thrown, so every display that paints today still paints the same. How the base class handles exceptions raised during painting still has to be checked, but it sees an exception in exactly the cases it sees one now.

The overflow branch never touches `Digits`, so the check is skipped when `bOverflow` is true and the '<' and '>' rendering is unaffected. A null result is reported as null rather than causing a second failure inside the message formatting. The comment in the loop that calls the padding an assumption has to change, because the assumption is now enforced before the loop runs.

A test should set `DigitCount` to 0 outside loading and assert that the message still starts with the old sentence and now contains the value 0. Painting ordinary values such as 0xBEEF at six digits must go on working without any exception.

@@ -336,7 +336,10 @@
 				// raised to 1 so a stored bad value cannot stop the form from loading.
 				if(value < 1 && !Loading)
 				{
-					ThrowStreamingSafeException("DigitCount value must be 1 or greater.");
+					// The rejected value is part of the message, so a bad computed or bound value
+					// can be traced back without guessing.
+					ThrowStreamingSafeException("DigitCount value must be 1 or greater. The value given was "
+					                            + value + ".");
 				}
 				// Whenever execution reaches here, the stored count is at least 1.
 				if(value < 1) { value = 1; }
@@ -408,6 +411,16 @@
 			// get characters
 			string Digits = Classes.TextFormatInteger.ToString(Value.AsLong, Types.TextFormatIntegerStyle.Hexadecimal,
 			                                                   DigitCount, DigitLeadingStyle);
+
+			// The loop below reads Digits up to index DigitCount - 1 when there is no overflow.
+			// A shorter result would otherwise fail there as a bare IndexOutOfRangeException
+			// that says nothing about which value or digit count was involved.
+			if(!bOverflow && (Digits == null || Digits.Length < DigitCount))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Could not format value {0} (0x{0:X}) into {1} hexadecimal digits; the formatter returned {2}.",
+					Value.AsLong, DigitCount, Digits == null ? "null" : "\"" + Digits + "\""));
+			}
 
 			// init rectangle
 			var r = new Classes.iRectangle(p.DrawRectangle);
@@ -433,8 +446,8 @@
 				}
 				else
 				{
-					// Digits is assumed to hold at least DigitCount characters when there is no
-					// overflow, padded by the chosen leading style.
+					// Digits holds at least DigitCount characters here, padded by the chosen leading
+					// style; a shorter result has already been rejected before the loop.
 					Segment.Draw(p, r, Segment.ConvertChar(Digits[n]));
 				}
                 r.OffsetX(DigitWidth + DigitSpacing);
